The documentation emitter dispatcher makes several decisions without telling anyone. When a second emitter is registered for a type that already has one, it is dropped silently. When a marked method does not fit the delegate type, construction fails without naming the method. When a lookup is answered by a base type or interface, or finds nothing at all, that leaves no sign either. Plugin authors are left guessing why their documentation looks wrong. Please make these four situations visible in the standard .NET trace output, naming the types and methods involved. Lookup messages should not repeat for the same type. The emitters chosen and the exceptions thrown must stay as they are.

The dispatcher settles which emitter documents which type, and it does so mutely. During construction each marked method is turned into a delegate, and that delegate is stored only if `methodMappings` has no entry yet for `attribute.RegisteredType`. There is no else branch, so a later emitter for the same type simply vanishes. Someone who writes a plugin emitter for a type that is already covered sees the old output and has no hint that their method was found and then passed over.

The bind failure has the opposite problem: it is loud but vague. `Delegate.CreateDelegate` is called with its last argument set to true, so an unsuitable method throws an `ArgumentException`. The framework's message talks about an incompatible signature and does not say which method was being bound. With reflection over whole assemblies, that is the one fact needed. I catch that exception type only, trace the method, the registered type and the delegate type, and rethrow with a bare `throw`, so the caller still receives the same exception object. Wrapping it in a richer exception would also work, but it would change what callers can catch, and the need here is only diagnostic.

For the dropped emitter I want the message to name both the ignored method and the one that is kept. The stored delegate already knows its method, so I read it back through `Delegate.Method` rather than maintain a second dictionary beside the mapping. The cast goes through object for the same reason as the existing one: `TDelegateType` has no delegate constraint. That cast is safe, because everything stored came from `CreateDelegate`.

Not every repeated registration is a conflict. An inherited public instance method can turn up again under a derived class, and one method could carry two attributes for the same type. Warning that a method lost to itself would be noise, so I compare `MethodHandle` values and stay quiet when they are equal. Comparing the `MethodInfo` objects directly is weaker, since the same inherited method reached through another class can compare as different.

On the lookup side, the loop returns the value of the first key that is assignable from the requested type, and falling out of the loop returns a default value. Both outcomes are legitimate, so neither should become an error. I report the first as information, because serving a type through its base is ordinary use, and the second as a warning, because it means no registered emitter applies. `DocumenterConfiguration` calls `GetDelegate` with the runtime type of a registered item, so many items of one type could otherwise repeat the same line many times.

To keep that in check I remember which types have been reported. A plain `HashSet` would add unsynchronised mutation to a method whose visible work is only reading, so I use a `ConcurrentDictionary` and let `TryAdd` decide who writes the message. The set belongs to the instance, since two dispatchers can hold different mappings and each answer is worth seeing once.

Take a dispatcher whose only registration is for `System.IO.Stream`. Asking for `System.IO.FileStream` returns the `Stream` emitter today with no trace; with the new lines it returns the same emitter and writes that `System.IO.FileStream` has no exact emitter and the one for `System.IO.Stream` is used. A second request returns the same emitter and writes nothing. Asking for `System.String` yields null for a delegate type both before and after, but now produces one warning that names the type.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host choose its listeners; the calls do depend on the `TRACE` symbol being defined, which is probably so in the usual build configurations. A test should attach a listener and pin four things: a conflict names both methods while the first stays mapped, a bad signature is traced and still throws `ArgumentException`, a repeated indirect lookup writes once, and a missing emitter warns once while still returning the default.

@@ -6,7 +6,9 @@
  * registered base type or interface.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static Ixvatro.Flow.FlowFramework.Engine.Utility;
 using System.Reflection;
 
@@ -16,6 +18,10 @@
     {
         public IDictionary<Type, TDelegateType> MethodMappingDictionary { get; private set; }
         public string InstanceName { get; private set; }
+
+        // Types whose indirect or missing match GetDelegate has already traced, so that each type
+        // is reported once per dispatcher.
+        private readonly ConcurrentDictionary<Type, bool> _reportedTypes = new ConcurrentDictionary<Type, bool>();
 
         public TypeToDocumentationMethodDispatcher(Assembly baseAssembly)
             : this(baseAssembly, string.Empty)
@@ -56,11 +62,31 @@
                                 // delegate constraint. With throwOnBindFailure set to true, a
                                 // marked method whose signature does not fit TDelegateType throws
                                 // while the dispatcher is being built.
-                                var del = (TDelegateType)(object)Delegate.CreateDelegate(typeof(TDelegateType), methodInfo, true);
+                                TDelegateType del;
+                                try
+                                {
+                                    del = (TDelegateType)(object)Delegate.CreateDelegate(typeof(TDelegateType), methodInfo, true);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    // The framework's message does not say which method failed to bind.
+                                    Trace.TraceError($"Documentation emitter {DescribeMethod(methodInfo)}, registered for {attribute.RegisteredType}, does not bind to {typeof(TDelegateType)}.");
+                                    throw;
+                                }
 
                                 if (!methodMappings.ContainsKey(attribute.RegisteredType))
                                 {
                                     methodMappings[attribute.RegisteredType] = del;
+                                }
+                                else
+                                {
+                                    // The same method can be met again, for example through a derived
+                                    // class. Only a different method is a real conflict.
+                                    var keptMethod = ((Delegate)(object)methodMappings[attribute.RegisteredType]).Method;
+                                    if (keptMethod.MethodHandle != methodInfo.MethodHandle)
+                                    {
+                                        Trace.TraceWarning($"Documentation emitter {DescribeMethod(methodInfo)} is ignored: {attribute.RegisteredType} is already mapped to {DescribeMethod(keptMethod)}.");
+                                    }
                                 }
                             }
                         }
@@ -69,6 +95,12 @@
             }
 
             return methodMappings;
+        }
+
+        private static string DescribeMethod(MethodInfo methodInfo)
+        {
+            var declaringType = methodInfo.DeclaringType;
+            return $"{declaringType}.{methodInfo.Name} ({declaringType.Assembly.GetName().Name})";
         }
 
         public TDelegateType GetDelegate(Type type)
@@ -86,8 +118,18 @@
             {
                 if (kvp.Key.IsAssignableFrom(type))
                 {
+                    if (this._reportedTypes.TryAdd(type, true))
+                    {
+                        Trace.TraceInformation($"No exact documentation emitter for {type}; using the one registered for {kvp.Key}.");
+                    }
+
                     return kvp.Value;
                 }
+            }
+
+            if (this._reportedTypes.TryAdd(type, true))
+            {
+                Trace.TraceWarning($"No documentation emitter is registered for {type} or any of its base types or interfaces.");
             }
 
             // With no match this is default, which is null for a delegate type;
